The game can only discover that no mythical artifact is left to unlock by trying to unlock one and getting null back. Screens and shop logic need to know beforehand which mythical artifacts the player still lacks, so they can show what remains or stop offering the unlock. Asking must not change the player's collection, and unlocking must behave as it does today.

When unlockMythArtifact has no usable id, it works out which mythical artifacts are still missing. It gathers every id from mMythInfoList, then takes out the id of each entry in mMythArtifactList. What is left in ids is exactly the answer a screen would want, but it is a local variable inside a method whose purpose is to unlock something. If the list ends up empty, the id stays negative and the caller gets null, so the only way to find out that nothing remains is to attempt the unlock.

I want that calculation in a public method of its own, getLockedMythArtifactIds, with unlockMythArtifact calling it. Writing a second copy for the query would be quicker, but the two could drift apart, and then a screen might offer an unlock that yields nothing. With one source, an empty answer means the same thing in both places. existMythicalArtifact only answers for one id at a time, so a caller would still need the set of defined ids to loop over.

I also considered returning just a number, the definition count minus the owned count. That goes wrong if an owned entry has no matching definition, which could probably happen with old saved data. With definitions 1, 2 and 3 and owned ids 2 and 9, subtraction gives 1, while the list gives 1 and 3, because removing 9 from a list that lacks it does nothing. Returning the ids also lets a screen show which artifacts remain, and a caller that only needs the amount can read Count.

Take definitions 1, 2 and 3 with only 2 owned. Today a call with -1 builds a local list holding 1 and 3 and carries on from there; afterwards it gets the same two ids in the same order, and a caller can ask for them without unlocking anything. With all three owned, a call with -1 still finds an empty list and returns null, but the query reports an empty list beforehand. With nothing owned, the query returns every defined id. The list is built fresh on each call, so a caller may sort or trim it without touching the group's state.

The signature of unlockMythArtifact stays as it is, so the existing test that calls it with id 1 is unaffected. Nothing stored changes, since the new method only reads the two lists. A test should pin down that the query leaves out an artifact once it is unlocked, that calling it twice gives equal contents and leaves the collection alone, and that clearing the returned list has no effect on the next answer. It should also unlock with -1 until the query comes back empty, and check that every call before that point returns an artifact and the next one returns null.

@@ -400,18 +400,7 @@
             int id = pId;
             if (id < 0)
             {
-                List<int> ids = new List<int>();
-                for (int i = 0; i < mMythInfoList.Count; i++)
-                {
-                    ids.Add(mMythInfoList[i].id);
-                }
-
-                int count = mMythArtifactList.size();
-                for (int i = 0; i < count; i++)
-                {
-                    int unlockId = mMythArtifactList.getDataByIndex<ArtifactData>(i).getId();
-                    ids.Remove(unlockId);
-                }
+                List<int> ids = getLockedMythArtifactIds();
                 // When every definition is already owned, the id stays negative and the method
                 // returns null.
                 if (ids.Count > 0)
@@ -449,6 +438,27 @@
             mMythIdsUnlocked.clearValue();
             mMythArtifactList.resetData();
             mMythArtifactList.save();
+        }
+
+        /// <summary>
+        /// Ids of the mythical definitions the player does not own yet, in definition order. The
+        /// list is new on each call and is empty once every definition is owned.
+        /// </summary>
+        public List<int> getLockedMythArtifactIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < mMythInfoList.Count; i++)
+            {
+                ids.Add(mMythInfoList[i].id);
+            }
+
+            int count = mMythArtifactList.size();
+            for (int i = 0; i < count; i++)
+            {
+                int unlockId = mMythArtifactList.getDataByIndex<ArtifactData>(i).getId();
+                ids.Remove(unlockId);
+            }
+            return ids;
         }
 
         public bool existMythicalArtifact(int pId)
